SftpFileStreamWriter sends every Write call straight away in its own packets, and every WriteByte as its own synchronous request. Callers that write in small pieces, or in blocks slightly larger than a packet can carry, pay for many tiny requests, and Flush does nothing. Consecutive writes should be combined so that packets go out full, with Flush and Close sending whatever remains. Length and Position must still count every accepted byte. It is acceptable that small writes reach the server later and that their errors surface from a later Write, WriteByte, Flush or Close. Close should report such a failure as an IOException.

The stream has no memory between calls. Write starts a fresh loop over its own count each time, cuts it into chunks no larger than the smaller of the remote window and the max packet size less 30 bytes, and sends the last chunk however short it is. WriteByte is more extreme: it allocates a one-byte array, calls WriteFile with a length of 1 and advances the position by one. Nothing joins the end of one call to the start of the next, and that is the cause of the waste.

Single bytes show it most plainly. A caller that writes 1000 bytes through WriteByte produces 1000 WriteFile calls today, each carrying one byte of content, and this happens in parallel mode too because WriteByte never takes the parallel path. If the bytes are gathered first, the same 1000 bytes leave as one chunk when Flush or Close runs, provided the window has room for them.

The less obvious case is a block size that looks sensible. With a max packet size of 32768 and plenty of window, a chunk holds at most 32738 bytes. A caller copying in blocks of 32768 therefore gets a 32738-byte request followed by a 30-byte one for every block. Three such blocks cost six requests today. With gathering, the first call sends 32738 bytes and keeps 30, the second fills the block, sends it and keeps 60, the third does the same and keeps 90, and Close sends those 90. That is four requests for the same 98304 bytes.

I could address only WriteByte, by sending it along the parallel path when that mode is on. That would remove the wait for each reply but still put one byte in each request, and it would do nothing for serial mode or for the 30-byte tails. I could also ask callers to wrap the stream in a BufferedStream, but they would have to know the packet size and the 30-byte reserve to pick a good size, and this class already works with both. Holding the bytes here is the better place.

The existing send loop is sound and I want to keep it. It re-reads the window for each chunk, waits when there is too little, and chooses between the parallel and serial calls. So it becomes a private method that sends a given range, and Write becomes the part that decides what to hold and what to send. The literal 30 now matters in two places, the chunk size and the size of the holding block, so it gets a name.

Write does not copy everything. When nothing is held and the caller passes at least one full block, the whole multiples of the block size go directly from the caller's array and only the remainder is kept. Large transfers avoid an extra copy for most of their data. When something is already held, the new bytes top it up first, because the remote offsets have to stay in order.

A full block is sent when the next byte needs room, not at the instant it fills. This leaves one check that serves both the normal case and the case where an earlier attempt to send a full block failed. It also means that WriteByte stores nothing if that send throws, so the byte that caused the exception is not counted, just as position++ is not reached today when WriteFile throws.

The offset needs care. If position moved when a byte is accepted, the send loop would have to work backwards to find where the held block begins. I prefer to let position keep meaning the offset of the next chunk sent, and have Length and Position return it plus the held count. After 1000 single bytes from offset 0, position is still 0 while both properties report 1000, which is what a caller reads today.

A failed send can also stop partway. If the held block goes out in several chunks because the window is small, and the second one throws, the first has already advanced position. The block must then drop exactly the bytes that were sent and move the rest to the front, otherwise a later attempt would write the early bytes again at the wrong offset. Measuring how far position moved gives that number, and doing it in a finally block covers the exception as well as the success. The bytes that remain are tried again by the next call that sends.

Close has to send the remainder before it looks at outstanding request ids, since in parallel mode that last chunk adds an id of its own. The wait on those ids already turns an SFTPException into an IOException with the same message, so I do the same for the final send rather than let Close start throwing a different type. The call to thmm6qvFg3j stays in the finally block. Any bytes that could not be sent are discarded there, so a second Close does not try them again, and Position falls back to what was really sent.

Flush gains real work: it sends the held bytes. I leave it at that and do not make it wait for parallel replies, because confirmation in that mode belongs to Close today, and a caller that flushes often would lose the benefit of parallel requests. In serial mode the data has gone through WriteFile by the time Flush returns.

The block is allocated on first use from the max packet size less the reserve. A server may announce a very large packet size, so I cap the block at 256 KB. A size of 30 or less would give a zero or negative length, so the block has at least one byte; the send loop still finds no usable space in that situation, as it does now. Reusing one array for successive parallel sends is probably safe, because any caller may already refill its own array once Write returns, but it is worth confirming that BeginWriteFile takes its copy before it returns.

Callers will notice some timing differences. A small write that would fail now fails later, possibly from Close, and when Close retries a block after an earlier failure its IOException may replace the first exception in a using statement. A caller that abandons the stream without Flush or Close loses up to one block. WriteByte also starts to respect the window and, in parallel mode, to be confirmed by Close instead of on the spot.

Tests should pin the chunk sizes and offsets for the three 32768-byte blocks, with the file content equal to the input, in both modes. They should mix WriteByte with Write to prove ordering, check Length and Position before and after Flush, and start one case in append mode with a nonzero offset. A subsystem that throws on the second chunk of a held block should show that the next Flush resumes at the right offset with the right bytes. Another that throws an SFTPException during Close should show the IOException and the call to thmm6qvFg3j.

@@ -1,6 +1,8 @@
 /*
  * A write-only, forward-only Stream that sends bytes to an open remote file handle through the
- * file's subsystem, keeping its own offset. Write splits the data into chunks no larger than the
+ * file's subsystem, keeping its own offset. Write and WriteByte gather bytes until a full packet's
+ * worth is held, so that consecutive small writes share a packet; Flush and Close send whatever
+ * is still held. Sending splits the data into chunks no larger than the
  * smaller of the remote window and the max packet size, less 30 bytes, and blocks for window space
  * when too little is left. In parallel mode each chunk goes out with BeginWriteFile and its
  * request id is tracked. In serial mode WriteFile sends each chunk. Close checks outstanding ids
@@ -21,8 +23,8 @@
        private static Logger log;
 
        /// <summary>
-       /// The remote offset of the next write. It starts at 0, or at the file's size when
-       /// appending, and is also what Length reports.
+       /// The remote offset of the next chunk to be sent. It starts at 0, or at the file's size
+       /// when appending. Length and Position report it plus the bytes still held.
        /// </summary>
        private long position;
 
@@ -38,6 +40,27 @@
        /// </summary>
        private bool parallelMode;
 
+       /// <summary>
+       /// Bytes of window and packet size held back from every chunk.
+       /// </summary>
+       private const int PacketReserve = 30;
+
+       /// <summary>
+       /// Upper limit for the holding block, in case the max packet size is very large.
+       /// </summary>
+       private const int MaxHeldBytes = 256 * 1024;
+
+       /// <summary>
+       /// Bytes accepted but not yet sent; they belong at the remote offset in position. Allocated
+       /// on first use, with room for the content of one full packet.
+       /// </summary>
+       private byte[] heldBytes;
+
+       /// <summary>
+       /// How many bytes at the start of heldBytes are waiting to be sent.
+       /// </summary>
+       private int heldCount;
+
        public override bool CanRead
        {
                get
@@ -66,7 +89,7 @@
        {
                get
                {
-                       return position;
+                       return position + heldCount;
                }
        }
 
@@ -74,7 +97,7 @@
        {
                get
                {
-                       return position;
+                       return position + heldCount;
                }
                set
                {
@@ -114,11 +137,12 @@
        }
 
        /// <summary>
-       /// Nothing is buffered here: Write sends each chunk immediately, and parallel requests are
-       /// only confirmed by Close.
+       /// Sends the bytes still held. In parallel mode this does not wait for the replies:
+       /// parallel requests are only confirmed by Close.
        /// </summary>
        public override void Flush()
        {
+               SendHeldBytes();
        }
 
        public override void SetLength(long value)
@@ -136,7 +160,40 @@
                throw new System.NotSupportedException("Seek not supported");
        }
 
+       /// <summary>
+       /// Accepts the bytes, sending full blocks and holding the rest for the next write, Flush or
+       /// Close.
+       /// </summary>
        public override void Write(byte[] buffer, int offset, int count)
+       {
+               int accepted = 0;
+               while (accepted < count)
+               {
+                       MakeRoom();
+                       int remaining = count - accepted;
+                       // With nothing held, whole blocks go straight from the caller's array and
+                       // only the remainder is copied.
+                       if (heldCount == 0 && remaining >= heldBytes.Length)
+                       {
+                               int whole = remaining - remaining % heldBytes.Length;
+                               SendBytes(buffer, offset + accepted, whole);
+                               accepted += whole;
+                               continue;
+                       }
+                       // Otherwise top up the held block. If it fills before the data runs out,
+                       // the next pass sends it.
+                       int copied = Math.Min(heldBytes.Length - heldCount, remaining);
+                       Array.Copy(buffer, offset + accepted, heldBytes, heldCount, copied);
+                       heldCount += copied;
+                       accepted += copied;
+               }
+       }
+
+       /// <summary>
+       /// Sends the given bytes at the current offset, in as many chunks as the window and the max
+       /// packet size require.
+       /// </summary>
+       private void SendBytes(byte[] buffer, int offset, int count)
        {
                int written = 0;
                // The max packet size is read once per call, but the window is re-read on every
@@ -148,12 +205,12 @@
                        
                        // 30 bytes are held back from each chunk. With a window of 1000 and a max
                        // packet of 32768, a chunk can hold at most 970 bytes.
-                       available -= 30;
+                       available -= PacketReserve;
                        // With 30 or fewer bytes available, this blocks until at least 30 bytes of
                        // window exist, then recomputes the chunk size without sending.
                        if (available <= 0)
                        {
-                               file.GetSubsystem().WaitForWindowSpace(30);
+                               file.GetSubsystem().WaitForWindowSpace(PacketReserve);
                                continue;
                        }
                        // Take the smaller of the space available and the bytes still to send. For
@@ -179,6 +236,57 @@
                }
        }
 
+       /// <summary>
+       /// Ensures that at least one more byte can be held: allocates the block on first use and
+       /// sends it when it is full.
+       /// </summary>
+       private void MakeRoom()
+       {
+               if (heldBytes == null)
+               {
+                       // A max packet of 32768 gives a block of 32738 bytes, exactly what one
+                       // chunk can carry.
+                       uint maxPacketSize = (uint)file.GetSubsystem().MaxPacketSize();
+                       int capacity = 1;
+                       if (maxPacketSize > PacketReserve)
+                       {
+                               capacity = (int)Math.Min(maxPacketSize - PacketReserve, MaxHeldBytes);
+                       }
+                       heldBytes = new byte[capacity];
+               }
+               if (heldCount == heldBytes.Length)
+               {
+                       SendHeldBytes();
+               }
+       }
+
+       /// <summary>
+       /// Sends everything held. If sending fails partway, the unsent bytes stay held and are tried
+       /// again by the next call that sends.
+       /// </summary>
+       private void SendHeldBytes()
+       {
+               if (heldCount == 0)
+               {
+                       return;
+               }
+               long start = position;
+               try
+               {
+                       SendBytes(heldBytes, 0, heldCount);
+               }
+               finally
+               {
+                       // The offset has moved by exactly the bytes sent, even after an exception.
+                       int sent = (int)(position - start);
+                       heldCount -= sent;
+                       if (heldCount > 0)
+                       {
+                               Array.Copy(heldBytes, sent, heldBytes, 0, heldCount);
+                       }
+               }
+       }
+
 
 
        /// <summary>
@@ -220,21 +328,30 @@
        }
 
        /// <summary>
-       /// A single byte is always written synchronously at the current offset, skipping the window
-       /// checks and the pending list even in parallel mode.
+       /// A single byte is held like any other small write, and is sent together with its
+       /// neighbours. If making room for it throws, the byte is not accepted.
        /// </summary>
        public override void WriteByte(byte value)
        {
-               byte[] singleByte = new byte[1];
-               singleByte[0] = value;
-               file.GetSubsystem().WriteFile(file.GetHandle(), position, singleByte, 0, 1);
-               position++;
+               MakeRoom();
+               heldBytes[heldCount] = value;
+               heldCount++;
        }
 
        public override void Close()
        {
                try
                {
+                       // The held bytes go first, since in parallel mode sending them adds ids
+                       // that have to be checked below.
+                       try
+                       {
+                               SendHeldBytes();
+                       }
+                       catch (SFTPException exp)
+                       {
+                               throw new global::System.IO.IOException(exp.Message);
+                       }
                        // In parallel mode completed ids are pruned and the rest awaited here; in
                        // serial mode the list is empty, since serial writes add no ids.
                        if (parallelMode)
@@ -249,6 +366,9 @@
                }
                finally
                {
+                       // Bytes that could not be sent are dropped, so that a second Close does
+                       // not try them again.
+                       heldCount = 0;
                        // Being in finally, this call happens even when waiting for pending
                        // requests throws.
                        file.thmm6qvFg3j();
